The entitlement upload test fills the masters with a single trader, one client and one set of scrip blocks. It would still pass if records got mixed up, or if a setting expected to be off were never carried at all. The round trip should also cover a second trader whose settings are the opposite of the first, with that trader's own client and scrip blocks, so such faults show up.

The masters set up before the session hold exactly one record of each sort: trader 12, client C001 and the scrip blocks keyed by TRADER and 12. With one record, nothing in the round trip depends on where one record ends and the next begins. A reader that stopped after the first record, or gave every key the same values, would look right.

The second weakness is in the values. The scrip record sets IRP1Block to true and never mentions IRP0Block, and the check at the end is that IRP0Block is false. False is also what a fresh model holds, so that check passes whether the flag travels through the file or is dropped on the way. SixLAllow and InstTradingAllow are likewise false on trader 12, so that trader cannot show that a true value in either survives.

I want a second trader, 14, who mirrors the first on the flags that matter: FourLAllow and AuctionAllow off, SixLAllow and InstTradingAllow on, IRP0Block on and IRP1Block off. The existing records stay as they are, because their checks remain useful. Changing trader 12's flags would only move the blind spot to other flags, whereas two opposite records cover both values of each. A separate test would need the same gateway, relay and logon again for no extra coverage, so the records belong in the same generated file. The descriptive settings such as ClientView and OrderRights keep the texts already used, since I have no need to introduce texts whose handling I would have to check first.

The lists deserve some care too. Trader 12 blocks scrips 500112 and 500325 and the group Z; trader 14 blocks only 500325 and the groups T and Z. The counts are therefore crossed, two and one against one and two, which exposes a reader that reuses the first record's counts. Sharing 500325 and Z also shows that a value blocked for one trader can be blocked for another as well. Client C002 maps to 14 and has its own first name and mobile number, so it cannot be mistaken for C001.

As an example, suppose the file lost IRP0Block. Today the only expectation is false, the model's default is false, and the test passes; with trader 14 expected to come back with true, it fails. Or suppose trader 14 came back with trader 12's flags: the expected values for FourLAllow, SixLAllow, AuctionAllow and InstTradingAllow are false, true, false, true, and true, false, true, false would fail at once. The version check that follows should not be affected, as the extra records sit in the same single generation. That the file format takes several records of each sort is something I infer from the masters being dictionaries, and running the test should confirm it.

@@ -40,6 +40,26 @@
             MasterSharedMemory.objTraderEntitlementDictBase[12] = new TraderEntitlementModel { TraderId = "12", TraderIdSort = 12, Branch = "MUMBAI", TraderGroup = "DESK A", ClientView = "Only Trader Profiled", OrderRights = "Not Allowed", ClientViewAT = "All Clients", FourLAllow = true, SixLAllow = false, filler = "True", AuctionAllow = true, BlockDealAllow = true, ODDlotAllow = true, InstTradingAllow = false, NotApplicable = true };
             MasterSharedMemory.objClientEntitlementDictBase["C001"] = new ClientEntitlementModel { ClientID = "C001", FNAme = "RAVI", LName = "RAO", Clienttype = "CLIENT", Status = "Only Sell Allowed", Mobile = "9800000000", Mappedtraders = "12" };
             MasterSharedMemory.objScripEntitlementDictBase[new KeyValuePair<string, int>("TRADER", 12)] = new ScripEntitlementModel { level = "TRADER", name = "12", BlockedScripList = new List<string> { "500112", "500325" }, groupBlock = new List<string> { "Z" }, IRP1Block = true };
+            // A second trader with the opposite flags, and lists of other lengths: a flag the file
+            // doesn't carry, or a record read as its neighbour, can't pass for the right one.
+            MasterSharedMemory.objTraderEntitlementDictBase[14] = new TraderEntitlementModel
+            {
+                TraderId = "14", TraderIdSort = 14, Branch = "MUMBAI", TraderGroup = "DESK B",
+                ClientView = "Only Trader Profiled", OrderRights = "Not Allowed", ClientViewAT = "All Clients",
+                FourLAllow = false, SixLAllow = true, filler = "True", AuctionAllow = false,
+                BlockDealAllow = true, ODDlotAllow = true, InstTradingAllow = true, NotApplicable = true
+            };
+            MasterSharedMemory.objClientEntitlementDictBase["C002"] = new ClientEntitlementModel
+            {
+                ClientID = "C002", FNAme = "SECOND", LName = "CLIENT", Clienttype = "CLIENT",
+                Status = "Only Sell Allowed", Mobile = "9800000001", Mappedtraders = "14"
+            };
+            MasterSharedMemory.objScripEntitlementDictBase[new KeyValuePair<string, int>("TRADER", 14)] = new ScripEntitlementModel
+            {
+                level = "TRADER", name = "14",
+                BlockedScripList = new List<string> { "500325" }, groupBlock = new List<string> { "T", "Z" },
+                IRP0Block = true, IRP1Block = false
+            };
             using (var session = new ServerSession())
             using (new KeptSettings())
             {
@@ -92,6 +112,18 @@
                     Assert.True(scrips.IRP1Block);
                     Assert.False(scrips.IRP0Block);
 
+                    // The second trader's records come back as their own, with the opposite flags.
+                    TraderEntitlementModel otherTrader = MasterSharedMemory.objTraderEntitlementDictBase[14];
+                    Assert.Equal("DESK B", otherTrader.TraderGroup);
+                    Assert.Equal(new[] { false, true, false, true }, new[] { otherTrader.FourLAllow, otherTrader.SixLAllow, otherTrader.AuctionAllow, otherTrader.InstTradingAllow });
+                    ClientEntitlementModel otherClient = MasterSharedMemory.objClientEntitlementDictBase["C002"];
+                    Assert.Equal(("SECOND", "9800000001", "14"), (otherClient.FNAme, otherClient.Mobile, otherClient.Mappedtraders));
+                    ScripEntitlementModel otherScrips = MasterSharedMemory.objScripEntitlementDictBase[new KeyValuePair<string, int>("TRADER", 14)];
+                    Assert.Equal(new[] { "500325" }, otherScrips.BlockedScripList);
+                    Assert.Equal(new[] { "T", "Z" }, otherScrips.groupBlock);
+                    Assert.True(otherScrips.IRP0Block);
+                    Assert.False(otherScrips.IRP1Block);
+
                     // The next generation counts on from the version kept in Tws.ini.
                     Assert.Equal("1.01", new IniParser(MainWindowVM.TwsINIPath.ToString()).GetSetting("Client Master", "Version"));
                     Assert.Equal("1.01", new UploadGenerateVM().version);
